When a backup machine drops its connection while the master waits for its reply, and reconnecting fails, the master does not notice that the backup is gone. The next backup in line is then skipped, for the start message as well as for renames, deletions and length changes. If reconnecting succeeds, the caller keeps using the old connection. Error replies to renames, deletions and length changes are also ignored. Every remaining backup should still be served, a restored connection should be used from then on, and the task log should say which operation a backup refused or left unconfirmed.

The weak spot is the moment between sending something to a backup and reading its answer. Everything that waits for an answer goes through getReceiveInitConfig, which handles an aborted connection by calling repeatConnect. It takes the client by value, though, so whatever happens to the connection in there stays inside the method. The caller gets an InitConfig or null and nothing more.

Null therefore carries two very different meanings. One is that the reply could not be read but the backup is still one of ours. The other is that the connection was lost, could not be restored, and the client was dropped. The comment in sendFileStart admits as much: null means the reply could not be read, "including when reconnecting failed". It returns GetResult.err in both cases, although GetResult.disconnect exists and is what the same method returns when it loses a backup elsewhere.

The loops are where this hurts. The rename branch explains the rule itself: a client whose reconnect failed has already been removed from sccessTcList, so the index has to step back. That rule is applied after sendMsg, which sets its ref client to null. It is not applied after the read that follows, because the read has no way to report the loss. The delete and length branches have the same shape and the same gap.

Take three accepted backups A, B and C at positions 0, 1 and 2, and a rename of a.mdf to b.mdf. B receives the message, then its connection is aborted before it answers and cannot be restored. Under the present lines tempTc still points at B, icAccept is null and nobody looks at it. The list is now A, C, the loop moves i from 1 to 2, 2 is not below a Count of 2, and C never hears about the rename. With the new loop tempTc comes back null, i goes from 1 to 0 and then to 1, and C is served.

The start handshake has the same hole with a worse outcome. Suppose two backups are connected and the first is lost while its start reply is awaited. If repeatConnect drops it from tcList as it does from sccessTcList, the second backup moves to position 0 while i advances to 1, so the loop ends without ever sending it the start message. No backup is then accepted, and the guard just below, sccessTcList.Count > 0, keeps the task from going on although a healthy machine is connected.

The successful reconnect is also mishandled. In readProtocol a Sccess reply that arrives over the replacement connection leads to sccessTcList.Add(tc), and that tc is still the old, aborted client. In sendFileStart the ref parameter exists so that the caller picks up a replacement, yet a replacement made during the acknowledgement read never reaches it. A later send would start from a dead client that is probably no longer in the lists.

I want the fix at the source of the ambiguity, so getReceiveInitConfig takes the client by ref. It assigns the result of repeatConnect straight to tc, which gives callers the replacement on success and null when the backup is gone. This is the convention sendMsg already follows, so readers of this class meet one rule and not two. I considered having each caller check whether its client is still in a list, but that would spread list knowledge over every caller and still not hand over the new connection.

With that in place sendFileStart can tell the cases apart: a null client returns disconnect, and a living client with no readable reply still returns err. Callers that step their index back on disconnect will do so here as well; that deserves a check in the full backup and the .ql branch, but it is what the value already stands for. I also add a message naming the file whose acknowledgement could not be read, since the exception text alone does not say which file is in doubt.

For readProtocol I need the handshake loop to learn of the loss. Passing tcList[i] by ref is not possible, because a list indexer is not a variable, so a bool result is the smallest thing that works. It is false only when the backup was dropped, and the loop then does i--. A refusal or an unreadable reply returns true, because that client remains in tcList and stepping back would send it the start message again, possibly without end.

The three event branches could each be given the extra null check, but then three copies of the same delicate loop would have to stay in step. They differ only in the message and in what they should be called in the log. I put the loop into one private method, sendMsgToAll, which takes the message and a short description of the operation. The order stays as it is now: send to one backup, read its reply, then go to the next.

That method is also where the ignored replies get attention. Today an Error reply to a rename, a deletion or a length change is read and thrown away, so the master carries on as if the backup had applied it. Now the log names the operation, the backup and the text of the reply, much as readProtocol does for a refused start. I report and do not resend: sendFileStart resends on Error, but a refused rename would probably be refused again, and an endless resend would hold up every later entry in the queue.

I am careful about where the remote address goes into a message. After an Error reply the connection has just delivered data, so reading RemoteEndPoint is as safe as in the existing messages. After a failed read the socket may be in any state, and an exception from building an error message would be worse than a shorter message. Those texts name the operation or the file only.

One thing I leave alone is that, after a reconnect, the method reads again on the new connection without repeating the request. Whether a backup answers there depends on its side of the protocol, which still has to be checked. Changing it would mean sending renames twice, which is a separate decision. The messages on the wire and the reply length of 200 stay the same, and MasterClass keeps constructing the class with currentid and readIni as before.

A test needs small fake backups on local sockets. With three accepted backups, dropping the middle one after it receives a rename must still deliver that rename to the third, and the same should hold for a deletion and a length change. Dropping the last one must simply end the loop. Dropping the first of two during the handshake must still send the start message to the second. Finally, an Error reply to a deletion must leave a log entry with the file name and reply text, while the other backups still get the message.

@@ -191,7 +191,9 @@
                     ph.sendProtocol(newTc, sendMsg);
                 }
 
-                readProtocol(tcList[i]);
+                // False means the backup was lost while its reply was awaited and is no longer in
+                // tcList, so i-- revisits the index that the next connection shifted into.
+                if (!readProtocol(tcList[i])) i--;
             }
 
             // The task goes on only if at least one backup accepted the start message.
@@ -410,9 +412,17 @@
 
             // The sender waits for the backup's acknowledgement. An Error reply
             // resends the same file, and this repeats for as long as that reply comes back.
-            InitConfig icAccept = getReceiveInitConfig(tc, 200);
-            // Null means the reply could not be read, including when reconnecting failed.
-            if (icAccept == null) return GetResult.err;
+            InitConfig icAccept = getReceiveInitConfig(ref tc, 200);
+            // A null client means the connection was lost and could not be restored, so the caller
+            // has to treat this backup as dropped.
+            if (tc == null) return GetResult.disconnect;
+            // A null reply alone means it could not be read; the backup itself is kept.
+            if (icAccept == null)
+            {
+                pc.wlog.updateState(string.Format("文件{0}已发出，但未能读取备机的确认信息。", sourcePath),
+                    par.Task.Currentid);
+                return GetResult.err;
+            }
             if (icAccept.Title == TitleType.Error)
             {
                 pc.wlog.updateState(string.Format("重发文件{0}", sourcePath), par.Task.Currentid);
@@ -438,9 +448,11 @@
         /// <summary>
         /// Reads one protocol reply with the given buffer length and returns null on any failure.
         /// After an aborted connection it reconnects through repeatConnect and reads again on the
-        /// new client with a length of 200.
-        /// </summary>
-        private InitConfig getReceiveInitConfig(TcpClient tc, int buffLength)
+        /// new client with a length of 200. tc is passed by reference so the caller goes on with
+        /// the replacement connection; it is set to null when reconnecting failed, which tells the
+        /// caller that the client was dropped.
+        /// </summary>
+        private InitConfig getReceiveInitConfig(ref TcpClient tc, int buffLength)
         {
             InitConfig ic = null;
             try
@@ -451,14 +463,9 @@
             {
                 if (ex.ToString().Contains("止了一个已建立的连接"))
                 {
-                    TcpClient newTc = repeatConnect(tc);
-                    if (newTc == null)
-                    {
-                        return null;
-                    }
-                    tc = newTc;
-                    return getReceiveInitConfig(tc, 200);
-
+                    tc = repeatConnect(tc);
+                    if (tc == null) return null;
+                    return getReceiveInitConfig(ref tc, 200);
                 }
                 pc.wlog.updateState(ex.ToString(), par.Task.Currentid);
                 return null;
@@ -563,19 +570,66 @@
         /// 得到处理协议
         /// </summary>
         /// <param name="tc">网络客户端</param>
-        private void readProtocol(TcpClient tc)
+        /// <returns>等待期间连接断开且重连失败时返回false，此时该备机已从tcList中移除</returns>
+        private bool readProtocol(TcpClient tc)
         {
             pc.wlog.updateState(string.Format("等待备机{0}返回执行结果......", tc.Client.RemoteEndPoint), par.Task.Currentid);
-            InitConfig ic = getReceiveInitConfig(tc, 200);
-            if (ic == null) return;
+            InitConfig ic = getReceiveInitConfig(ref tc, 200);
+            if (tc == null) return false;
+            if (ic == null)
+            {
+                pc.wlog.updateState("未能读取备机对启动指令的返回结果，该备机不参与本次同步。", par.Task.Currentid);
+                return true;
+            }
             if (ic.Title == TitleType.Sccess)
             {
+                // tc is the replacement connection if the old one was lost during the wait.
                 sccessTcList.Add(tc);
             }
             else
             {
                 pc.wlog.updateState(string.Format("收到{0}返回的关闭Oricle服务执行结果：错误：{1}",
                     tc.Client.RemoteEndPoint, ic.Text), par.Task.Currentid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one message to every accepted backup and reads each reply before moving to the
+        /// next one. A refused or unconfirmed operation is logged under the given description, and
+        /// the remaining backups are still served.
+        /// </summary>
+        private void sendMsgToAll(string msg, string operation)
+        {
+            for (int i = 0; i < sccessTcList.Count; i++)
+            {
+                TcpClient tempTc = sccessTcList[i];
+                InitConfig icAccept = null;
+
+                sendMsg(msg, ref tempTc);
+                if (tempTc != null) icAccept = getReceiveInitConfig(ref tempTc, 200);
+
+                // The client is null when reconnecting failed, either while sending or while
+                // waiting for the reply; it has already been removed from sccessTcList, so i--
+                // revisits its index.
+                if (tempTc == null)
+                {
+                    pc.wlog.updateState(string.Format("{0}：备机连接断开且重连失败，该操作未得到确认。", operation),
+                        par.Task.Currentid);
+                    i--;
+                    continue;
+                }
+
+                if (icAccept == null)
+                {
+                    pc.wlog.updateState(string.Format("{0}：未能读取备机的返回结果，该操作未得到确认。", operation),
+                        par.Task.Currentid);
+                }
+                else if (icAccept.Title == TitleType.Error)
+                {
+                    pc.wlog.updateState(string.Format("{0}：备机{1}返回错误：{2}",
+                        operation, tempTc.Client.RemoteEndPoint, icAccept.Text), par.Task.Currentid);
+                }
             }
         }
 
@@ -789,22 +843,8 @@
                     rename.OldPath = dataBaseFileNames[0];
                     rename.NewName = dataBaseFileNames[1];
                     InitConfig qlIcConfirm = new InitConfig(rename);
-                    string targetRenameMsg = qlIcConfirm.ToString();
-                    for (int i = 0; i < sccessTcList.Count; i++)
-                    {
-                        TcpClient tempTc = sccessTcList[i];
-                        sendMsg(targetRenameMsg, ref tempTc);
-                        // sendMsg sets the client to null when reconnecting failed; that client
-                        // has already been removed from sccessTcList, so i-- revisits its index.
-                        if (tempTc == null)
-                        {
-                            i--;
-                            continue;
-                        }
-                        // The reply is read so that each request and response pair completes
-                        // before the next client; its content is not used.
-                        InitConfig icAccept = getReceiveInitConfig(tempTc, 200);
-                    }
+                    sendMsgToAll(qlIcConfirm.ToString(),
+                        string.Format("将{0}重命名为{1}", rename.OldPath, rename.NewName));
                 }
                 //对于删除事件的回调处理
                 else if (info.Equals(SystemWatcherInfo.Delete))
@@ -814,21 +854,7 @@
                     // The path sent is the deleted file's name relative to the watched directory.
                     delete.TargetPath = taskSplit[1];
                     InitConfig qlIcConfirm = new InitConfig(delete);
-                    string targetQlDelete = qlIcConfirm.ToString();
-
-                    for (int i = 0; i < sccessTcList.Count; i++)
-                    {
-                        TcpClient tempTc = sccessTcList[i];
-
-                        sendMsg(targetQlDelete, ref tempTc);
-                        if (tempTc == null)
-                        {
-                            i--;
-                            continue;
-                        }
-                        InitConfig icAccept = getReceiveInitConfig(tempTc, 200);
-
-                    }
+                    sendMsgToAll(qlIcConfirm.ToString(), string.Format("删除{0}", delete.TargetPath));
                 }
                 else if (info.Equals(SystemWatcherInfo.Length))
                 {
@@ -840,18 +866,8 @@
                     fileLength.Length = dataBaseFileNames[1];
 
                     InitConfig qlIcConfirm = new InitConfig(fileLength);
-                    string targetRenameMsg = qlIcConfirm.ToString();
-                    for (int i = 0; i < sccessTcList.Count; i++)
-                    {
-                        TcpClient tempTc = sccessTcList[i];
-                        sendMsg(targetRenameMsg, ref tempTc);
-                        if (tempTc == null)
-                        {
-                            i--;
-                            continue;
-                        }
-                        InitConfig icAccept = getReceiveInitConfig(tempTc, 200);
-                    }
+                    sendMsgToAll(qlIcConfirm.ToString(),
+                        string.Format("将{0}的长度改为{1}", fileLength.FilePath, fileLength.Length));
                 }
             }
             // isAlive is cleared under the lock, then the queue is checked again: an entry added
